In the club ranking list, a club that drops by a very large number of places shows that number at full size, while an equally large rise is shrunk to fit. Drops should be sized the same way as rises, so long numbers stay readable.

The drop branch writes the number without its sign, since it assigns -value to the text and leaves the direction to the red colour and the down arrow. The size is then chosen from v, which is the signed value divided by 10. Any negative v is below 10000, so every drop lands in the first branch with scale 0.75, however many digits the label holds. The text and the size are derived from two different numbers, and that is the cause.

With -500000, the present lines show "500000" but compute v as -50000 and keep scale 0.75. A rise of 500000 shows the same six digits with v at 50000 and goes past the first branch to a smaller scale. Under the new lines both directions give v 50000 and are laid out alike. A small drop such as -4 still shows "4", and its v is 0, so it keeps scale 0.75 as before.

Taking the absolute value only where v is computed would be enough, but it would leave the label text written in three branches and the size worked out separately. I prefer to compute the displayed number once, write the text from it and derive v from it, so the two cannot drift apart again. The branches then decide only the arrow, the equal sign and the colour. I negate with a plain conditional rather than an absolute-value call, because such a call can throw for the smallest int, where today's negation does not.

Callers pass a signed rank change, and that stays the right thing to pass. Zero still gives the text "0". A test should pin the boundary: -99999 gives v 9999 and stays in the first branch, while -100000 gives v 10000 and leaves it, exactly as 99999 and 100000 do. It should also check that a drop's text carries no minus sign. The comment about the signed value becomes false, so it has to be rewritten too.

@@ -211,24 +211,21 @@
 				_equal.gameObject.SetActive(false);
 				_arrow.SetImageRegion(clubRankUp);
 				_riseCount.textMesh.Color = Color.green;
-				_riseCount.text = value + "";
 			}else if(value < 0){
 				_arrow.gameObject.SetActive(true);
 				_equal.gameObject.SetActive(false);
 				_arrow.SetImageRegion(clubRankDown);
 				_riseCount.textMesh.Color = Color.red;
-				// A drop shows its absolute value in red; for example, -4 is shown as "4". Zero
-				// shows the equal sign and "0".
-				_riseCount.text = -value + "";
 			}else{
 				_arrow.gameObject.SetActive(false);
 				_equal.gameObject.SetActive(true);
-				_riseCount.text = 0 + "";
-			}
-
-			// The signed value is used here, so any negative rise falls in the first branch; for
-			// example, -500000 gives v -50000, scale 0.75.
-			int v = value / 10;
+			}
+
+			// Arrow and color carry the direction, so the text and its size both use the absolute
+			// value; for example, -4 is shown as "4", and -500000 gives v 50000, scale 0.6.
+			int shownCount = value < 0 ? -value : value;
+			_riseCount.text = shownCount + "";
+			int v = shownCount / 10;
 			if(v < 10000){
 				_riseCount.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
 				_riseCount.transform.localPosition = new Vector3(0f, -7.5f, 0f);
